Copied Excel ranges and charts are misread when their names contain characters the clipboard parser relies on. A workbook whose path contains an exclamation mark is reported as no Excel data at all, even when the link gives its full path. A range on a sheet named "1" is taken for a chart with a mangled name, and a chart called "Chart 1" on a sheet called "Chart" loses part of its name. Brackets in folder names break the workbook path. Full links should give the right path, sheet and item, and source locations should match only when they really are equal.

The constructor's parsing produces four values: a workbook path, a sheet name, and either a chart name or a range. Everything afterwards trusts them. InterOpReader builds a chart when ChartName is not empty and looks at Range otherwise, and InterOpFormatter asks the Compare methods whether an item is the one on the clipboard. A wrong split is therefore not cosmetic: it makes the program act on the wrong kind of object, or on none.

The first weakness is counting separators. The descriptor piece is split on '!', and only results of exactly three or exactly two parts are understood. An exclamation mark is legal in a Windows folder or file name, in a sheet name and in a chart name, so the count says little about where the path ends.

Take C:\Wow!\Book1.xlsx!Sheet1!R1C1:R4C3. The split gives four parts: C:\Wow, \Book1.xlsx, Sheet1 and R1C1:R4C3. Neither branch runs, so range stays empty and SheetName is still null. The call range.IndexOf(SheetName) then throws on the null argument, the catch sets IsExcelDataExits to false, and a perfectly good copy counts as no Excel data.

The second weakness is how a chart is recognised. Any range text that mentions the sheet name anywhere is taken for a chart. With SheetName "1" and the text R1C1:R4C3, IndexOf succeeds because of the digit in R1. LastIndexOf then looks for "1 " with a trailing space, finds nothing and returns -1, so the substring starts at -1 + 1 + 1, which is 1. ChartName becomes "1C1:R4C3" and Range is never set. A defined name such as SalesTotal on a sheet called Sales would go the same way and come out as a chart called "Total".

The third weakness is the use of the last occurrence. For a sheet called Chart and the text "Chart Chart 1", the last "Chart " sits at position 6, so the name starts at 12 and ChartName is just "1". The sheet name is a prefix here, and the chart's own name is free to repeat it, so the first occurrence is the one that counts.

The "Link" format has a similar fault with brackets. It takes the first '[' and the first ']' in the string. For C:\Docs [old]\[Book1.xlsx]Sheet1 those are positions 8 and 12, and the path comes out as "C:\Docs old". A folder with a lone ']' ahead of the workbook's '[' is worse: the length becomes negative, Substring throws, and the descriptor is never read. Excel does not allow brackets in sheet names, so searching backwards for the last ']' and then for the '[' before it picks the pair around the workbook name. The same input then gives C:\Docs [old]\Book1.xlsx, while the example already in the comment still has index 8 and end 19.

For the path in the descriptor I want evidence rather than a count. The code already requires File.Exists on the result, so the disk is the natural judge. I start at the second '!' from the end, since at least one must remain between sheet and item, and move left until the text before it is an existing file. For the C:\Wow! example the first candidate is C:\Wow!\Book1.xlsx, which is accepted at once, leaving Sheet1!R1C1:R4C3 for the next step.

Going from right to left also handles an exclamation mark in the sheet or chart name: a candidate such as C:\Docs\Book1.xlsx!My does not exist, so the search steps back to the workbook. If nothing exists, I return the starting candidate. For a three-part text that is the same first part as today, and IsExcelDataExits is false as before. A two-part text has no candidate, so the path from "Link" is kept.

I considered splitting from the right only, which is shorter. It fixes the folder case, but it still cuts a sheet called My!Sheet in half and hands its first half to the path. Quoting rules are another idea, but nothing in the present code suggests that this text is quoted, so I do not want to rely on that.

Once the path is gone, the rest is sheet, '!' and item. I try each '!' from the left and ask whether the item contains that sheet name followed by a space; if so, it is a chart and the name is what follows. As far as I know Excel may put the workbook in brackets before the sheet name, as in [Book1.xlsx]Sheet1 Chart 1, so a leading bracketed part is skipped before the search. Searching rather than demanding an exact start keeps other prefixes working, which today's lookup tolerates. If no position fits, the last '!' divides sheet and range, because a cell reference or defined name contains neither '!' nor a space. The comparison is ordinal, since these are identifiers rather than prose.

With that rule, sheet "1" with R1C1:R4C3 finds no "1 " and ends up with Range R1C1:R4C3 and a null ChartName. "Chart!Chart Chart 1" gives the sheet Chart and the name "Chart 1". The ordinary "Sheet1!Sheet1 Chart 1" still gives "Chart 1".

Some ambiguity remains, and I accept it. A text without a path whose sheet contains '!', such as My!Sheet!R1C1, looks just like a bare workbook name followed by a sheet and a range. It stays unrecognised as today, because guessing could attach the wrong sheet to a real workbook. A sheet named like "x!x y" can also look like a chart on sheet x. Both are rare enough that I prefer the simple rule.

The Compare methods undermine exact values at the final step, because they compare hash codes of the locations. Equal strings do give equal hashes, but different strings can share one, so a match there is not proof that it is the same workbook. Comparing the strings themselves closes that gap and accepts every pair that is truly equal. I call Equals on the item's location first and on urn second, so a null location or a null urn still fails as it does now instead of quietly becoming a mismatch. The culture-based name comparison before it is a separate matter and stays.

Tests should put descriptor and link streams on the clipboard with real temporary workbooks: a folder with '!', a folder with brackets, a sheet with '!', a chart with '!', sheet "1" with a cell range, and sheet Chart with "Chart 1". Each should check all four values and that only one of ChartName and Range is set. The plain three-part and two-part texts belong there too, along with a missing file, which must still leave IsExcelDataExits false.

@@ -5,6 +5,10 @@
  * true only when that parsing reaches a file path that exists on disk, and any exception sets it
  * to false. The Compare methods then check a chart or range item against these captured values.
  * ExportChartAsPng is the only member that reads the clipboard again later.
+ *
+ * Folder, sheet and chart names may themselves contain '!', and folder names may contain brackets.
+ * The parts are therefore told apart by which file exists and by the sheet name that precedes a
+ * chart name, not by counting separators.
  */
 using System;
 using System.Drawing;
@@ -50,11 +54,13 @@
                         string[] desc = (new System.IO.StreamReader(memoryStream, System.Text.Encoding.Default)).ReadToEnd().Split((char)0);
                         foreach (string s in desc)
                         {
-                            int index = s.IndexOf('[');
-                            if (index > -1)
+                            // Folder names may contain brackets but sheet names may not, so the
+                            // last pair is the one around the workbook name.
+                            int end = s.LastIndexOf(']');
+                            if (end > -1)
                             {
-                                int end = s.IndexOf(']');
-                                if (end > -1)
+                                int index = s.LastIndexOf('[', end);
+                                if (index > -1)
                                 {
                                     // Drops the brackets around the workbook name: for
                                     // "C:\Docs\[Book1.xlsx]Sheet1", index is 8 and end is 19,
@@ -90,36 +96,18 @@
                     {
                         foreach (string s in strList)
                         {
-                            string[] arrStr = s.Split('!');
-                            if (arrStr.Length > 1)
+                            if (s.IndexOf('!') > -1)
                             {
-                                string range = string.Empty;
-
-                                // Three parts mean path!sheet!range; with two parts the path from
-                                // the "Link" format above is kept.
-                                if (arrStr.Length == 3)
+                                // The text is path!sheet!item or just sheet!item; in the second
+                                // case the path from the "Link" format above is kept.
+                                int pathEnd = FindPathEnd(s);
+                                if (pathEnd > -1)
                                 {
-                                    SourceFilePath = arrStr[0];
-                                    SheetName = arrStr[1];
-                                    range = arrStr[2];
+                                    SourceFilePath = s.Substring(0, pathEnd);
                                 }
-                                else if (arrStr.Length == 2)
-                                {
-                                    SheetName = arrStr[0];
-                                    range = arrStr[1];
-                                }
-
-                                // A range text that mentions the sheet name is treated as a chart:
-                                // for SheetName "Sheet1" and "Sheet1 Chart 1", LastIndexOf gives 0
-                                // and the name starts at 0 + 6 + 1, giving "Chart 1".
-                                if (range.IndexOf(SheetName) > -1)
-                                {
-                                    ChartName = range.Substring(range.LastIndexOf(SheetName + " ") + SheetName.Length + 1);
-                                }
-                                else
-                                {
-                                    Range = range;
-                                }
+
+                                // With no path, pathEnd is -1 and the whole text is passed on.
+                                ReadSheetAndItem(s.Substring(pathEnd + 1));
 
                                 // File.Exists returns false for a null path, so a descriptor with
                                 // no path and no earlier "Link" path yields false.
@@ -141,11 +129,70 @@
         }
 
         /// <summary>
+        /// Returns the position of the '!' that ends the workbook path, or -1 when the text has
+        /// only one '!' and so holds just a sheet and an item.
+        /// </summary>
+        private static int FindPathEnd(string link)
+        {
+            // At least one '!' must remain after the path, between the sheet and the item.
+            int last = link.LastIndexOf('!');
+            int candidate = last > 0 ? link.LastIndexOf('!', last - 1) : -1;
+
+            // Moves left past any '!' inside the sheet or chart name until the text before it is
+            // an existing file.
+            for (int end = candidate; end > 0; end = link.LastIndexOf('!', end - 1))
+            {
+                if (File.Exists(link.Substring(0, end)))
+                {
+                    return end;
+                }
+            }
+
+            // No such file: the plain path!sheet!item reading is kept.
+            return candidate;
+        }
+
+        /// <summary>
+        /// Splits sheet!item and sets SheetName together with either ChartName or Range.
+        /// </summary>
+        private void ReadSheetAndItem(string text)
+        {
+            for (int end = text.IndexOf('!'); end > -1; end = text.IndexOf('!', end + 1))
+            {
+                string sheet = text.Substring(0, end);
+                string item = text.Substring(end + 1);
+
+                // A chart is written as its sheet name, a space and its own name, possibly after
+                // the workbook name in brackets: "Sheet1 Chart 1" or "[Book1.xlsx]Sheet1 Chart 1".
+                // The first match counts, as the chart name may repeat the sheet name.
+                int start = item.StartsWith("[", StringComparison.Ordinal) ? item.IndexOf(']') + 1 : 0;
+                int sheetStart = item.IndexOf(sheet + " ", start, StringComparison.Ordinal);
+                if (sheetStart > -1)
+                {
+                    SheetName = sheet;
+                    ChartName = item.Substring(sheetStart + sheet.Length + 1);
+                    return;
+                }
+            }
+
+            // A range contains no '!', so the last one divides it from the sheet name.
+            int last = text.LastIndexOf('!');
+            SheetName = text.Substring(0, last);
+            Range = text.Substring(last + 1);
+        }
+
+        /// <summary>
         /// Each Compare method checks this flag first, so it returns false whenever this is false.
         /// </summary>
         public bool IsExcelDataExits { get; private set; }
+        /// <summary>
+        /// The chart's own name without its sheet name; null when a range was copied.
+        /// </summary>
         public string ChartName { get; private set; }
         public string SheetName { get; private set; }
+        /// <summary>
+        /// The range text as Excel wrote it; null when a chart was copied.
+        /// </summary>
         public string Range { get; private set; }
         public string SourceFilePath { get; private set; }
 
@@ -168,15 +215,14 @@
             // parent must be the captured sheet and its name the captured chart name.
             if ((IsExcelDataExits) && (chartItem.Parent.Name.CompareTo(SheetName) == 0) && (chartItem.Name.CompareTo(ChartName) == 0))
             {
-                // Matches on hash codes of the two strings; equal strings always give equal
-                // hashes.
-                retVal = (chartItem.Source.Location.GetHashCode() == (SourceFilePath.GetHashCode()));
+                // Compares the strings themselves; different locations can share a hash code.
+                retVal = chartItem.Source.Location.Equals(SourceFilePath);
                 if (retVal == false && app != null)
                 {
                     // Falls back to the URN that Utility.GetUrn gives for the captured path, so an
                     // item whose source location is a URN can still match.
                     string urn = Utility.Utility.GetUrn(app, SourceFilePath);
-                    retVal = (chartItem.Source.Location.GetHashCode() == (urn.GetHashCode()));
+                    retVal = urn.Equals(chartItem.Source.Location);
                 }
             }
             return retVal;
@@ -191,11 +237,11 @@
             bool retVal = false;
             if ((IsExcelDataExits) && (range.Parent.Name.CompareTo(SheetName) == 0) && (range.Name.CompareTo(Range) == 0))
             {
-                retVal = (range.Source.Location.GetHashCode() == (SourceFilePath.GetHashCode()));
+                retVal = range.Source.Location.Equals(SourceFilePath);
                 if (retVal == false && app != null)
                 {
                     string urn = Utility.Utility.GetUrn(app, SourceFilePath);
-                    retVal = (range.Source.Location.GetHashCode() == (urn.GetHashCode()));
+                    retVal = urn.Equals(range.Source.Location);
                 }
             }
             return retVal;
